When a NoDuplicateSet is held as a java.util.Set or a java.util.Collection, its equals and hashCode behave like a list's. It is not equal to a HashSet with the same elements, and two of them filled in a different order differ. The Set contract says otherwise, and the answer depends on which side is asked.

Through those two interfaces, equality should hold for any Set with the same elements in any order, and for nothing else, so a plain list no longer matches. The hash should agree. Used directly as a list, the class should keep its ordered comparison.

The class is a list that also presents itself as a java.util.Set, and equality is where those two roles collide. Both the Set and the Collection versions of equals cast to AbstractList and call its equals, and both versions of hashCode do the same with its hashCode. The comment on the Set version even states the outcome: the object is not equal to a non-list set with the same elements. That describes the code accurately, but it is not what java.util.Set promises to a caller holding that interface.

The contract for Set is short. Two sets are equal when both are sets, have the same size, and every member of one is in the other. The hash is the sum of the element hashes, with null counting as zero, precisely so that order cannot matter. The list rules are different: AbstractList wants the other object to be a List, compares position by position, and mixes position into the hash. Neither rule is wrong in itself; the list rule is simply being given through the wrong interface.

Take a NoDuplicateSet holding "a" then "b", held as a Set, and a HashSet holding the same two strings. At present equals returns false, because the HashSet is not a List. Asked the other way round, the HashSet applies the ordinary set comparison and answers true, since this class does implement Set and has the same size and contents. So the relation is not symmetric, and which answer a caller gets depends on which object happens to be on the left. With the set rule in place both directions give true.

The hashes show the same split. Java hashes "a" to 97 and "b" to 98. The list formula starts at 1 and multiplies by 31 at each step, so "a", "b" gives 4066 and "b", "a" gives 4096, while the HashSet gives 195 for either order. Summing the element hashes gives 195 here as well, whichever order the elements went in. Equality and hash have to move together: if only equals changed, two objects could be equal through Set and still report different hashes.

I put the rule into two private helpers, setEquals and setHashCode, and let both the Set and the Collection members call them. The Collection comment already says that the two interfaces give the same answer, and that is worth keeping: a caller who widens a Set reference to Collection should not see equality change. Sharing the helpers makes that hold by construction, where two separate bodies could drift apart.

The obvious alternative is to change equality for the class as a whole, so that every route gives the set answer. I decide against that. The object is also a List, and code that uses it as one may rely on ordered comparison with other lists; the List contract asks for exactly that. A single class cannot satisfy both contracts with one method, but the explicit interface members let each view follow its own. The cost is that a call on the class itself can differ from a call through Set, and the comment at the top of the file has to say so plainly, since it currently claims the behaviour is the same whichever interface is held.

This also limits what the change reaches. A Java hash map using such an object as a key probably goes through the object's own hashCode rather than the interface member, so it would still see the ordered hash. That is the list side of the class, and I leave it alone on purpose. Anyone wanting order-free keys would need a separate decision about the class itself.

One result turns from true to false. Through Set, an ArrayList holding "a", "b" currently equals a NoDuplicateSet with the same sequence, because both are lists. Under the set rule it does not, since an ArrayList is not a Set. I consider keeping the list comparison as a fallback for arguments that are not sets, but then two objects would be equal while their hashes were 195 and 4066, which trades one broken promise for another. Following the Set contract fully is the cleaner result, and the task names that difference.

For the comparison itself, an identity check comes first, then a cast to Set that also disposes of null and of unrelated types, then the sizes, and finally containsAll on this object with the other set as argument. One direction is enough: the other set has distinct elements, this one is built on a list that keeps no duplicates, and the sizes match. Asking the other set instead could be faster for a HashSet, but a sorted set may throw when handed an element it cannot compare, and equals should not throw for that. The price is probably a linear search per element, which is acceptable once unequal sizes have already been turned away.

The hash needs care with strings. On .NET, calling GetHashCode on a string does not give the Java value, so the sum would not match what a HashSet reports. IKVM's java.lang.Object.instancehelper_hashCode gives the Java hash for any object, strings included, so I use that. The addition is marked unchecked because Java integer addition wraps and a project setting should not turn that into an exception. The override of add refuses null, but I skip null elements anyway, because the contract counts them as zero and I have not established that every other way in is closed to them.

Five comments become false along with the behaviour: the one at the top of the file, the one saying the HideFromJava members add no behaviour, and those on equals and hashCode themselves. They are the only explanation a reader has for why one object compares in two ways, so they have to change at the same time.

A test should hold the object as a Set and check it against a HashSet in both directions, against a second NoDuplicateSet filled in reverse, and against sets with a missing or a different element. It should check that the hash equals the HashSet's for strings, that an ArrayList and null are not equal, and that the Collection view agrees on each case. A last case should call equals through an AbstractList reference and confirm that order still matters there.

@@ -1,9 +1,10 @@
 /*
  * A list-backed collection, built on TSNoDuplicateList, that can also be used as a java.util.Set,
  * Collection and Iterable, and as a .NET IEnumerable. add refuses null and returns false for it,
- * and otherwise defers to the base list's add. Every explicit interface member forwards to the
- * inherited list method of the same name, so behavior is the same whichever interface the caller
- * holds.
+ * and otherwise defers to the base list's add. The explicit interface members forward to the
+ * inherited list method of the same name, except for equals and hashCode. Through Set and
+ * Collection those two follow the java.util.Set contract, where order does not count. Called on
+ * the object as a list, they stay the inherited versions, where order does count.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -39,6 +40,48 @@
         }
 
         /// <summary>
+        /// Equality for the Set and Collection views, as java.util.Set defines it: the other object
+        /// must be a Set of the same size whose elements are all in this one, in any order. A list
+        /// that is not also a Set is never equal.
+        /// </summary>
+        private bool setEquals(object d)
+        {
+            if (d == (object)this)
+            {
+                return true;
+            }
+
+            global::java.util.Set other = d as global::java.util.Set;
+            if ((other == null) || (other.size() != size()))
+            {
+                return false;
+            }
+
+            // Neither side holds an element twice, so with equal sizes one direction is enough.
+            return containsAll(other);
+        }
+
+        /// <summary>
+        /// The hash that goes with setEquals: the sum of the element hashes, so order has no effect.
+        /// It uses the Java hash of each element, because GetHashCode differs from it for strings.
+        /// </summary>
+        private int setHashCode()
+        {
+            int hash = 0;
+            global::java.util.Iterator elements = iterator();
+            while (elements.hasNext())
+            {
+                object element = elements.next();
+                if (element != null)
+                {
+                    hash = unchecked(hash + global::java.lang.Object.instancehelper_hashCode(element));
+                }
+            }
+
+            return hash;
+        }
+
+        /// <summary>
         /// Lets C# foreach walk the collection through the Java iterator.
         /// </summary>
         [HideFromJava]
@@ -48,8 +91,8 @@
         }
 
         /// <summary>
-        /// The HideFromJava members are visible only from .NET and add no behavior; each one
-        /// forwards to the public member with the same signature.
+        /// The HideFromJava members are visible only from .NET. Apart from equals and hashCode they
+        /// add no behavior; each one forwards to the public member with the same signature.
         /// </summary>
         [HideFromJava]
         global::java.util.Iterator global::java.util.Set.iterator()
@@ -88,24 +131,22 @@
         }
 
         /// <summary>
-        /// Equality comes from AbstractList, which compares element by element in order and needs
-        /// the other object to be a List, so the set is not equal to a non-list set with the same
-        /// elements.
+        /// Follows the Set contract and not the inherited list equality, so the answer agrees with
+        /// what another Set, such as a HashSet, says about this one.
         /// </summary>
         [HideFromJava]
         bool global::java.util.Set.equals(object d)
         {
-            return ((global::java.util.AbstractList)this).equals(d);
-        }
-
-        /// <summary>
-        /// The hash also comes from AbstractList, so it depends on element order, which matches the
-        /// list-based equals above.
+            return setEquals(d);
+        }
+
+        /// <summary>
+        /// Does not depend on element order, which matches the set-based equals above.
         /// </summary>
         [HideFromJava]
         int global::java.util.Set.hashCode()
         {
-            return ((global::java.util.AbstractList)this).hashCode();
+            return setHashCode();
         }
 
         [HideFromJava]
@@ -145,18 +186,21 @@
         }
 
         /// <summary>
-        /// Uses the same list equality as the Set view, so both interfaces give the same answer.
+        /// Uses the same set equality as the Set view, so both interfaces give the same answer.
         /// </summary>
         [HideFromJava]
         bool global::java.util.Collection.equals(object d)
         {
-            return ((global::java.util.AbstractList)this).equals(d);
-        }
-
+            return setEquals(d);
+        }
+
+        /// <summary>
+        /// Uses the same order-free hash as the Set view.
+        /// </summary>
         [HideFromJava]
         int global::java.util.Collection.hashCode()
         {
-            return ((global::java.util.AbstractList)this).hashCode();
+            return setHashCode();
         }
 
         [HideFromJava]
